The reward popup can end up partly or completely off screen. A world reward near the edge of the view gets cut off, and one whose point is out of view or behind the camera is never seen, although the popup still plays and goes away. A popup above a button near the top or side can be cut off too. The popup should always stay fully on screen, with a small margin adjustable in the inspector. If it is too large to fit, it should be centred. Popups that already fit inside the margin must appear exactly where they do now, and existing calls must keep working.

The popup is placed in two ways. For a world reward, LateUpdate projects the stored point through the main camera, scales the viewport coordinates by the root canvas size and writes the result to the container's anchoredPosition. For a UI reward, showUI sets the transform position to the given point plus 40 units up, and LateUpdate returns at once because no world position is set. Neither path looks at how large the popup is or where the canvas ends.

That matters because this popup is feedback with a short life: it destroys itself when its animation reaches "Done". If it is off the canvas during that time, the player never learns what was received. Callers pass claim button positions, buy button positions and map object positions, so points near an edge are ordinary input rather than a corner case.

Take a 1920x1080 canvas and a reward panel 300 wide and 100 high, centred on its container. A world point at viewport (0.98, 0.5) gives an anchoredPosition of (1881.6, 540) today. The panel then spans 1731.6 to 2031.6 horizontally, so 111.6 units of it are cut off on the right. With a margin of 10, the right edge has to stop at 1910, so the container should land at 1760. The height stays 540, since 490 to 590 is comfortably inside.

The simplest fix would be to clamp x and y to the canvas width and height before they are assigned. That only keeps the anchor point inside. At 1881.6 the point is already within 1920, so the example above would not change at all. The clamp has to use the panel's extents, not its origin.

I could derive those extents from the panel's size, pivot and scale, but the panel has its own animator, which may scale or move it relative to the container. Asking the RectTransform for its world corners includes whatever the animation did this frame. Converting the corners into the root canvas's local space lets me compare them directly with the canvas rect, whatever its pivot or scale. Taking the minimum and maximum over all four corners also covers a rotated panel.

The correction then becomes a shift in canvas units, converted back to a world vector and added to the container's position. The world path already moves the popup through the container, so the panel must sit beneath it, and the same shift should work for the UI path. That gives one routine for both, instead of one clamp in showUI and another in LateUpdate.

Timing decides where it runs. Correcting once inside showUI would be tempting, but the rewards have only just been set by then, and a layout that sizes the panel to its content has probably not run yet. Running the correction in LateUpdate measures the panel after the animator has updated for the frame. If layout resizes the panel later in the first frame, the next frame corrects it, so a one-frame misplacement is the worst case. I accept that over forcing a layout rebuild.

Running every frame must not make the popup drift. On the world path the container is written afresh from the projection each time, so the shift starts from the true target and disappears when the target returns to view. On the UI path the shift persists, but once the panel is inside the limits the next calculation returns zero. I also don't re-apply the original UI position each frame, because that would pin a popup that today can move along with its parent.

LateUpdate therefore has to stop returning early when there is no world position. I move the projection into its own method, followWorldPosition, and call the screen correction afterwards in both cases. If there is no main camera, the projection still leaves the container alone, and the correction acts on wherever it happens to be.

Points far outside the view now behave differently, which is intended. Viewport (1.5, 0.5) puts the container at x 2880 today, wholly invisible; under the new lines it rests at 1760, against the right edge. A point behind the camera that projects to (0.5, 0.5) with negative z is flipped to (-0.5, -0.5), which is (-960, -540) in canvas units. The popup then settles in the lower left corner with its container at (160, 60). The corner is not a precise direction, but the reward is readable, and I leave the existing sign handling as it is.

For a UI case, assume an unscaled canvas with its origin in the centre and a button at height 500. The popup goes to 540 today, so the panel covers 490 to 590 and its upper part passes the canvas top at 540. The limit with the margin is 530, so the shift is -60 and the panel is centred at 480. It now overlaps the button somewhat. Flipping it below the button would avoid that, but it would need the button's size, which callers do not pass.

A panel wider or taller than the available space cannot satisfy both limits. Pushing it to one side would hide the other side, so getShift centres it on that axis. Each axis is handled separately, so a wide, low panel is centred horizontally and still keeps its height if that fits. The comparison is strict, so a panel that fits exactly goes through the ordinary branches and lands on the limits.

The margin is a serialized field with a default of 10 canvas units, so an existing prefab without a stored value picks up that default and a designer can tune it. Two things in the prefab still have to be checked: that the panel's rect matches its visible content, since a rect stretched over the whole canvas would be centred, and that its animation does not deliberately fly off screen, because the correction would hold it back. UI popups also start to rely on the root canvas lookup, which the world path already uses.

A test should pin getShift's results through placement: a panel inside the margin does not move, one past each edge stops exactly at the margin, and an oversized one is centred. It should also run several frames with a fixed UI position to show that nothing drifts, and bring a world target back into view to show that the popup returns to the projected point. The signatures of showWorld and showUI stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a short reward popup that either follows a world position on screen or sits above a UI
- * position. It destroys itself once its panel animation reaches "Done", whenever it is disabled,
+ * position. In both cases the reward panel is kept fully inside the root canvas.
+ * It destroys itself once its panel animation reaches "Done", whenever it is disabled,
  * or straight away when there is nothing to show.
  */
 using Game;
@@ -25,6 +26,12 @@
         [SerializeField]
         private Animator _rewardPanelAnimator;
 
+        /// <summary>
+        /// Smallest distance, in canvas units, between the reward panel and the canvas edges.
+        /// </summary>
+        [SerializeField]
+        private float _screenMargin = 10f;
+
         private RectTransform _rootCanvas
         {
             get
@@ -38,8 +45,13 @@
         }
 
         private RectTransform __rootCanvas;
-        /// <summary>
-        /// Set only by showWorld; while it is null, LateUpdate leaves the container where it is.
+
+        // Reused every frame by keepOnScreen.
+        private readonly Vector3[] _panelCorners = new Vector3[4];
+
+        /// <summary>
+        /// Set only by showWorld; while it is null, LateUpdate moves the container only as far as
+        /// needed to keep the reward panel on screen.
         /// </summary>
         Vector3? _worldPosition;
 
@@ -50,18 +62,28 @@
 
         void LateUpdate()
         {
-            if (!_worldPosition.HasValue)
-            {
-                return;
-            }
-
+            if (_worldPosition.HasValue)
+            {
+                followWorldPosition(_worldPosition.Value);
+            }
+
+            // The panel may be resized by layout or moved by its animation, so this is checked
+            // every frame and not only when the popup is shown.
+            keepOnScreen();
+        }
+
+        /// <summary>
+        /// Puts the container over the world point, even if that is outside the canvas.
+        /// </summary>
+        private void followWorldPosition(Vector3 worldPosition)
+        {
             var camera = Camera.main;
             if (camera == null)
             {
                 return;
             }
 
-            var pos = camera.WorldToViewportPoint(_worldPosition.Value);
+            var pos = camera.WorldToViewportPoint(worldPosition);
             // Points behind the camera have a negative z; multiplying by its sign flips them so
             // that the projection stays on the visible side.
             pos = pos * Mathf.Sign(pos.z); // only +z
@@ -74,6 +96,56 @@
         }
 
         /// <summary>
+        /// Shifts the container so that the reward panel, as it is currently sized and animated,
+        /// lies inside the root canvas. Does nothing when the panel already fits.
+        /// </summary>
+        private void keepOnScreen()
+        {
+            ((RectTransform)_rewardPanel.transform).GetWorldCorners(_panelCorners);
+
+            // Bounds of the panel in the local space of the root canvas.
+            Vector2 min = _rootCanvas.InverseTransformPoint(_panelCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _panelCorners.Length; i++)
+            {
+                Vector2 corner = _rootCanvas.InverseTransformPoint(_panelCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var canvasRect = _rootCanvas.rect;
+            var shift = new Vector3(
+                getShift(min.x, max.x, canvasRect.xMin + _screenMargin, canvasRect.xMax - _screenMargin),
+                getShift(min.y, max.y, canvasRect.yMin + _screenMargin, canvasRect.yMax - _screenMargin));
+
+            if (shift != Vector3.zero)
+            {
+                _container.position += _rootCanvas.TransformVector(shift);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the range min..max has to move along one axis to lie within the limits.
+        /// A range that is too long for them is centred between them.
+        /// </summary>
+        private static float getShift(float min, float max, float lowLimit, float highLimit)
+        {
+            if (max - min > highLimit - lowLimit)
+            {
+                return (lowLimit + highLimit - min - max) * 0.5f;
+            }
+            if (min < lowLimit)
+            {
+                return lowLimit - min;
+            }
+            if (max > highLimit)
+            {
+                return highLimit - max;
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Any disable, including a parent being hidden, destroys the popup, so an instance is
         /// never reused.
         /// </summary>
@@ -90,8 +162,8 @@
         public void showWorld(Vector3 worldPosition, RecompenseHelper recompense)
         {
             _worldPosition = worldPosition;
-            // Anchoring at the bottom-left corner makes the anchoredPosition set in LateUpdate
-            // count from the canvas origin.
+            // Anchoring at the bottom-left corner makes the anchoredPosition set in
+            // followWorldPosition count from the canvas origin.
             _container.anchorMin = _container.anchorMax = new Vector2(0, 0);
             show(recompense);
         }
@@ -99,7 +171,7 @@
         public void showUI(Vector3 uiPosition, RecompenseHelper recompense)
         {
             // Places the popup 40 units above the given UI point; it does not follow it
-            // afterwards.
+            // afterwards. LateUpdate pushes it back in if it sticks out of the canvas.
             transform.position = uiPosition + new Vector3(0, 40);
             show(recompense);
         }
